The test helper that builds PSF blocks only writes text entries, because every value goes in as a string and is marked as text in the index. A real PARAM block also holds number entries, such as a parental level or a bootable flag, so a test cannot build a package with those entries or check how the program reads them. The helper should accept numbers next to text and write them as proper four-byte number entries. The PBP builder should take extra entries beyond the title and disc id. Existing calls must keep producing the same bytes.

Psf takes its entries as a flat params string[] of key, value, key, value. For each pair it encodes the value as ASCII with a terminating zero. It then writes a sixteen-byte index record: the key's offset in the key table as a ushort, the bytes 4 and 2, the value length twice, and the value's offset in the value table. Read as a little-endian ushort, the bytes 4 and 2 give 0x0204, the text kind. Every entry the helper can produce is therefore text. The signature makes that unavoidable, since an int will not even compile as an argument.

Number entries in the PSF format are the same record with the second byte set to 4 (0x0404). They carry a length and max length of 4, and four little-endian bytes in the value table. Tests that care how the program treats such fields have no way to make them today. Writing "1" as text is the wrong kind, and a reader that looks at the kind would skip it or read it as a string.

The smallest change that fits the helper's current shape is to widen the parameter to params object[] and choose the kind per value. An int value becomes BitConverter.GetBytes of it with the kind byte 4. Anything else goes through the same `entry + "\0"` concatenation and ASCII encoding as before, with the kind byte 2. The key line needs no change, because `keysAndValues[2 * i] + "\0"` concatenates an object with a string just as it did with a string.

I could add a separate method for number entries, or a second array for them. Either would break the single ordered list, and the order of the list is the order of the index and of both tables. Keeping one mixed list lets a test write the entries exactly as they would sit in a real block. It also keeps the offsets simple, since each value's offset is still values.Length at the moment it is written.

Compatibility matters here. Every existing call passes strings, directly or as literals. With params object[], literal strings bind as before, and a string[] variable converts to object[] through array covariance and is taken as the params array itself. For a string value the bytes are unchanged: the same ASCII text with its zero, the same 4 then 2, the same lengths and offsets. A null value used to give "\0" through string concatenation and still does, because null plus "\0" is "\0" for an object too. The header writing after the loop depends only on the stream lengths and n, so it does not change.

For example, take Psf("DISC_ID", "ULUS10041") today and afterwards. The index record is key offset 0, bytes 4 and 2, length 10 twice, offset 0, and the value bytes are the nine letters plus a zero. That holds both before and after. Now take Psf("BOOTABLE", 1), which cannot be written today. Afterwards it gives n = 1 and a sixteen-byte index, so the key table starts at 36 and the value table at 36 + 9 = 45, since "BOOTABLE\0" is nine bytes. The record is key offset 0, bytes 4 and 4, length 4, max length 4, offset 0, and the value table is 01 00 00 00.

BitConverter follows the machine's byte order. These tests host Windows Forms panels, so they run little-endian, which matches the format, and BinaryWriter elsewhere in the helper already assumes the same. I do not pad the value table to four-byte boundaries. The helper never has, and the program probably reads each value at the offset the index gives rather than assuming alignment. A test mixing text and numbers would show whether that holds.

Pbp builds its PSF from a fixed DISC_ID and TITLE. For the new entries to reach the program through a package, which is how the program probably meets them, Pbp needs to accept them too. It gains params object[] more after discId. It copies DISC_ID, discId, TITLE, title into the front of a new object array, appends the extras, and passes the whole array to Psf, where it is taken as the params array directly. A call with just a title and disc id gets an empty extras array, so the PSF bytes, the icon offset of 40 plus the PSF length, and the rest of the header stay what they are today.

An odd number of arguments still drops the last one, as integer division of the length already does. Types other than int, such as long or bool, become text by their ToString. I state that in the comment rather than guessing a width for them. Both summaries need rewriting: Psf's says it holds text entries, which will no longer be the whole truth, and Pbp's should say that extras follow DISC_ID and TITLE.

A test built on this should pin down the numeric record: kind bytes 4 and 4, length 4, and the little-endian value. It should also check that a block of all strings is byte-for-byte what it was. A package test with an int such as a parental level should then show the program reading it as a number alongside the title.

@@ -60,16 +60,31 @@
 			return Write(path, ms.ToArray());
 		}
 
-		/// <summary>A PSF block holding text entries: "\0PSF", version, table offsets, index, keys, values.</summary>
-		public static byte[] Psf(params string[] keysAndValues)
+		/// <summary>
+		/// A PSF block: "\0PSF", version, table offsets, index, keys, values. A value given as an int
+		/// becomes a number entry of four little-endian bytes; any other value becomes a text entry.
+		/// </summary>
+		public static byte[] Psf(params object[] keysAndValues)
 		{
 			int n = keysAndValues.Length / 2;
 			MemoryStream keys = new MemoryStream(), values = new MemoryStream(), index = new MemoryStream();
 			BinaryWriter iw = new BinaryWriter(index);
 			for (int i = 0; i < n; i++)
 			{
-				byte[] value = Encoding.ASCII.GetBytes(keysAndValues[2 * i + 1] + "\0");
-				iw.Write((ushort)keys.Length); iw.Write((byte)4); iw.Write((byte)2);
+				object entry = keysAndValues[2 * i + 1];
+				byte[] value;
+				byte kind;
+				if (entry is int)
+				{
+					value = BitConverter.GetBytes((int)entry);
+					kind = 4;
+				}
+				else
+				{
+					value = Encoding.ASCII.GetBytes(entry + "\0");
+					kind = 2;
+				}
+				iw.Write((ushort)keys.Length); iw.Write((byte)4); iw.Write(kind);
 				iw.Write((uint)value.Length); iw.Write((uint)value.Length); iw.Write((uint)values.Length);
 				byte[] key = Encoding.ASCII.GetBytes(keysAndValues[2 * i] + "\0");
 				keys.Write(key, 0, key.Length);
@@ -83,10 +98,16 @@
 			return psf.ToArray();
 		}
 
-		/// <summary>A PBP package: header of offsets, then the PSF block and the icon.</summary>
-		public static byte[] Pbp(string title, string discId)
-		{
-			byte[] psf = Psf("DISC_ID", discId, "TITLE", title);
+		/// <summary>
+		/// A PBP package: header of offsets, then the PSF block and the icon. Further keys and values,
+		/// text or int, follow DISC_ID and TITLE in the PSF block.
+		/// </summary>
+		public static byte[] Pbp(string title, string discId, params object[] more)
+		{
+			object[] entries = new object[4 + more.Length];
+			entries[0] = "DISC_ID"; entries[1] = discId; entries[2] = "TITLE"; entries[3] = title;
+			more.CopyTo(entries, 4);
+			byte[] psf = Psf(entries);
 			byte[] png = Png();
 			MemoryStream pbp = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(pbp);
